A pickup block carries no tags or lengths, so a stream that has slipped by even one byte, for example because it is read under the wrong scope, still loads quietly. The result is a pickup with an inverted depth range, a negative zone size or a voice value that means nothing, and the cause surfaces far from the load. I want tools to be able to ask for strict handling, off by default, so that such values stop the load or save with an error naming the actor class and the field. The stored format and normal loading must stay exactly as they are.

The block is read on trust. Inside the scope test, Read takes two booleans, then two floats for ClassPickupDepth, then the integers of ClassPickupZone, and each raw value goes straight into the actor. Nothing in those lines asks whether a value is plausible. The comment on the depth range even says that no relation between Min and Max is checked, and the comment on PickupVO says the cast accepts any int.

That matters because the format has no tags. If the stream position is wrong when this block starts, every value is assembled from the wrong bytes and the load carries on as long as bytes remain. Both sides gate the block on a static SerializingScope, so a mismatch between writing and reading is a realistic way to get there.

A worked case shows how quiet this is. Suppose the writer stores CanFlashDuringIdle as false, a depth of 1 to 2 and a zone whose X is -16, and the reader starts one byte late. The idle flag is then read from the first byte of 1.0f, which is zero, so it looks like a proper false. Min is built from the bytes 00 80 3F 00, roughly 5.8e-39, and Max from 00 00 40 F0, roughly -2.4e29. The present lines build a Range from those two numbers and continue.

With the check switched on, the same bytes stop at ClassPickupDepth, because Min is not less than or equal to Max. The exception names the linked class, the field and both numbers, which is enough to tell a shifted stream from a badly tuned pickup. With the check off, the same Range is built as before.

The obvious sturdier answer would be a marker or a length in front of the block. I reject it because it changes the stored bytes, and existing content would then misread in exactly the way I am trying to catch. Testing the values that are already there costs nothing in the format, and it also works on files that were written long ago.

I make it a switch that is off by default and not a permanent test. Some existing content may hold an odd but harmless value, such as a reversed range that nobody noticed, and it loads today. Turning that into an exception for everybody would be a change of result nobody asked for. A static property suits the way this code already takes its serializing scope from static state, and a tool can set it once before a batch of loads.

The booleans deserve a test of their own. ReadBoolean treats any non-zero byte as true, so a stray 0x3F becomes true without comment, while BinaryWriter only ever emits 0 or 1 for a bool. ReadFlag therefore reads the raw byte when checking is on and refuses anything above 1. When checking is off it calls ReadBoolean, so the ordinary path is what it is now. Both routes consume one byte.

For the depth I write the condition as a negated "min <= max" and not as "min > max". The difference is NaN: every ordering comparison with NaN is false, so the plain form would let it through, and shifted bytes can easily decode to NaN. Equal ends stay legal, since a range of zero depth may well be deliberate.

For the zone I only refuse a negative width or height. Zero stays legal because it is probably what an unset zone looks like, and X and Y may be any int, since an offset to the left or above is ordinary. I leave FlashPalette alone, as nothing here tells me its valid bounds, and the sound ID too, because its decoding belongs to the content manager.

PickupVO is tested with Enum.IsDefined on the enum value itself and not on the int, so the test does not depend on the enum's underlying type. If the writer stores 3 followed by a true UseGravity and the reader is one byte late, the bytes 00 00 00 01 give 16777216. The present cast accepts that; the strict path throws, provided no member has that number. It still has to be checked that the enum is not meant to hold combined values, and that the default of a fresh pickup is a named member.

Saving should get the same treatment, otherwise a tool can write a file that its own strict load then refuses. In Write I test depth, zone and PickupVO together before the first value of the block goes out, so a refused pickup leaves none of this block behind. A zone of width -32 and height 16 is written without comment today, and still is with the switch off; with it on, the save throws. The flags need no test there, because a bool in memory always serializes as 0 or 1. The inherited fields are probably already in the stream by then, so a caller that turns this on should treat a failed save as a file to discard.

Derived read-writers such as BoxPickupReadWriter and FlyingPizzaReadWriter build on this class, so the switch covers the pickup part of those actors as well. The message uses LinkedClass(), which they override, so it names the actual actor and not just Pickup. The helpers are private, so they cannot collide with anything a subclass declares. The property is the only new public member, and existing calls to Read and Write keep their signatures.

The error type is InvalidDataException, which lives in System.IO, a namespace this code needs anyway for its reader and writer. It says what is wrong: the data is unusable, not the argument. The comment about the unchecked relation between Min and Max stops being true once the switch exists, so it has to say when the two are compared.

Tests should pin both sides of the switch. With it off, a saved pickup must produce the same bytes as before, and the shifted example must still load. With it on, a sound pickup must round-trip unchanged, and each of these must throw with its field named: a flag byte of 2, a depth of 2 to 1, a NaN depth, a zone height of -1 and an undefined PickupVO. Equal depth ends and a zone of zero size must pass. Because the property is static, each test has to put it back to false afterwards.

@@ -37,6 +37,64 @@
         public override int VERSION { get { return -361150033; } }
 
         /// <summary>
+        /// Off by default. When on, Read and Write test the values of this block and throw an
+        /// InvalidDataException for an implausible one, which in Read often means that the stream
+        /// has shifted. The stored bytes are the same either way.
+        /// </summary>
+        public static bool CheckBlockValues { get; set; }
+
+        /// <summary>
+        /// Reads a one-byte bool. ReadBoolean takes any non-zero byte as true, but a BinaryWriter
+        /// only emits 0 or 1, so with checking on every other byte is refused.
+        /// </summary>
+        private bool ReadFlag(BinaryReader reader, string field)
+        {
+            if (!CheckBlockValues)
+                return reader.ReadBoolean();
+
+            byte raw = reader.ReadByte();
+            if (raw > 1)
+                throw BadBlockValue(field, raw);
+
+            return raw == 1;
+        }
+
+        /// <summary>
+        /// Refuses an inverted range; the negated comparison refuses NaN on either side as well.
+        /// </summary>
+        private void CheckDepth(float min, float max)
+        {
+            if (!(min <= max))
+                throw BadBlockValue("ClassPickupDepth", string.Format("{0} to {1}", min, max));
+        }
+
+        /// <summary>
+        /// Refuses a negative size; an empty zone is allowed.
+        /// </summary>
+        private void CheckZoneSize(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                throw BadBlockValue("ClassPickupZone", string.Format("width {0}, height {1}", width, height));
+        }
+
+        /// <summary>
+        /// Refuses a number that no member of the enum has.
+        /// </summary>
+        private void CheckPickupVO(Paris.Game.Data.CharacterInfo.PickupVO value)
+        {
+            if (!Enum.IsDefined(typeof(Paris.Game.Data.CharacterInfo.PickupVO), value))
+                throw BadBlockValue("PickupVO", (int)value);
+        }
+
+        /// <summary>
+        /// LinkedClass is overridden by derived read-writers, so the text names the actual actor.
+        /// </summary>
+        private InvalidDataException BadBlockValue(string field, object value)
+        {
+            return new InvalidDataException(string.Format("{0}: {1} has the bad value {2}.", LinkedClass(), field, value));
+        }
+
+        /// <summary>
         /// A derived read-writer passes in its own already-created object; only a null obj makes
         /// this method allocate a Pickup.
         /// </summary>
@@ -56,14 +114,16 @@
             if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.EditorAndRelease ||
                 Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor)
             {
-                obj_cast.CanFlashDuringCollect = reader.ReadBoolean();
-                
-                obj_cast.CanFlashDuringIdle = reader.ReadBoolean();
-                
-                // The Range is stored as two floats, Min then Max, the order Write uses; no
-                // relation between the two is checked here.
+                obj_cast.CanFlashDuringCollect = ReadFlag(reader, "CanFlashDuringCollect");
+                
+                obj_cast.CanFlashDuringIdle = ReadFlag(reader, "CanFlashDuringIdle");
+                
+                // The Range is stored as two floats, Min then Max, the order Write uses; the two
+                // are only compared when CheckBlockValues is on.
                 float tmp_ClassPickupDepth_Min = reader.ReadSingle();
 	            float tmp_ClassPickupDepth_Max = reader.ReadSingle();
+                if (CheckBlockValues)
+                    CheckDepth(tmp_ClassPickupDepth_Min, tmp_ClassPickupDepth_Max);
 	            obj_cast.ClassPickupDepth = new ParisEngine.Types.Range(tmp_ClassPickupDepth_Min, tmp_ClassPickupDepth_Max );
 
                 // The rectangle takes 16 bytes as four Int32 values in X, Y, Width, Height order.
@@ -71,11 +131,13 @@
                 int tmp_ClassPickupZone_Y = reader.ReadInt32();
                 int tmp_ClassPickupZone_Width = reader.ReadInt32();
                 int tmp_ClassPickupZone_Height = reader.ReadInt32();
+                if (CheckBlockValues)
+                    CheckZoneSize(tmp_ClassPickupZone_Width, tmp_ClassPickupZone_Height);
 	            obj_cast.ClassPickupZone = new Microsoft.Xna.Framework.Rectangle(tmp_ClassPickupZone_X, tmp_ClassPickupZone_Y, tmp_ClassPickupZone_Width, tmp_ClassPickupZone_Height);
                 
                 obj_cast.FlashPalette = reader.ReadInt32();
                 
-                obj_cast.KillOnPickup = reader.ReadBoolean();
+                obj_cast.KillOnPickup = ReadFlag(reader, "KillOnPickup");
                 
                 // The sound ID is decoded by the content manager, whose encoding sets its width;
                 // the fixed-width rest of this block is 36 bytes (four one-byte bools, two floats
@@ -85,9 +147,11 @@
 	            // The enum travels as its int value and the cast accepts any int, so the numeric
 	            // values of PickupVO's members are part of the stored format.
 	            int tmp_PickupVO = reader.ReadInt32();
+                if (CheckBlockValues)
+                    CheckPickupVO((Paris.Game.Data.CharacterInfo.PickupVO)tmp_PickupVO);
 	            obj_cast.PickupVO = ((Paris.Game.Data.CharacterInfo.PickupVO)tmp_PickupVO);
                 
-                obj_cast.UseGravity = reader.ReadBoolean();
+                obj_cast.UseGravity = ReadFlag(reader, "UseGravity");
 
             }
         }
@@ -104,6 +168,15 @@
             if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.EditorAndRelease ||
                 Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor)
             {
+                // All checks come before the first value, so a refused Pickup leaves none of this
+                // block in the stream.
+                if (CheckBlockValues)
+                {
+                    CheckDepth(obj_cast.ClassPickupDepth.Min, obj_cast.ClassPickupDepth.Max);
+                    CheckZoneSize(obj_cast.ClassPickupZone.Width, obj_cast.ClassPickupZone.Height);
+                    CheckPickupVO(obj_cast.PickupVO);
+                }
+
                 writer.Write(obj_cast.CanFlashDuringCollect);
 
                 writer.Write(obj_cast.CanFlashDuringIdle);
